In Slot401, the free-spin split symbols turn into the split icon one at a time, each only after its own animation. If the token is cancelled part-way, the caller gets control back while the symbols not yet reached still have their old icon, both on the reels and in ViewReels, so later logic works from a half-converted board. However the split sequence ends, every split symbol of that spin should be converted by the time the returned task ends, and always in the response the animation started from. Cancellation and failures must still reach the caller, and an uninterrupted run should play as it does now.

AnimateSplitSymbolsAsync does two jobs in one chain of actions. It plays the "split" animation with its sound and pause, and it changes game data: the action called convertScatterAction sets the entity's drawable and writes FreeSpinSplitIconId into the matching ViewReels cell. Both go into animationActions for every symbol, and a SeriesAction runs them strictly in turn. The data change for the last symbol therefore has to wait for the animation of every symbol before it.

That is harmless as long as the series runs to its end. The method returns StartActionSafeAsync followed by WithCancellation, both with the caller's token, so a cancelled token ends the wait early. Nothing in the method reacts to that. Conversions that had not been reached are left to whatever the frame pulse does with the rest of the series, which is probably to drop it. In either case the caller is released before they have happened.

The comment above the conversion says why this matters: the screen and later logic that reads ViewReels should agree. After an interruption they may still agree cell by cell, but on the wrong content. Some split symbols have the new icon and others the old one, and which ones depends only on when the token was cancelled. The result of a spin should not depend on that.

Take a feature dictionary with two pairs, 1 to 0 and 3 to 2, enumerated in that order, and a token cancelled while the second symbol is in its pause. Under the present lines ViewReels[1][0] already holds FreeSpinSplitIconId, but ViewReels[3][2] still holds its old value when the task ends. Under the new lines the clean-up finds the first conversion already applied, applies the second, and both cells hold FreeSpinSplitIconId before the caller sees the cancellation.

If the same token is cancelled during the first symbol's pause, neither cell has been written today when the wait ends, and with the change both are. With no interruption, the series applies both conversions at the same points as now, and the clean-up finds nothing left to do. The animation, the sound and the pause of each symbol keep their place in the series.

The smallest idea would be to write all ViewReels cells up front and leave only the redraw in the series. That fixes the data but not the screen, and it lets ViewReels run ahead of the reels during a normal sequence. I prefer to keep each conversion as one unit that touches the drawable and the cell together, and to make sure that unit always runs.

I wrap each conversion in a small SplitConversion object that remembers whether it has been applied. The series calls Apply at its usual point, and the new PlaySplitSequenceAsync calls Apply on every conversion once the wait is over. The flag is needed because two places can now ask for the same conversion. It also covers the case where the frame pulse keeps the series alive for a moment after the wait has ended, because a late call then does nothing.

The clean-up belongs in a finally block rather than in a catch for OperationCanceledException. I do not want to depend on how StartActionSafeAsync reports a cancelled token: it may throw, or it may simply complete. With finally, both cases lead to the same board, and so does a failure inside one of the actions. The exception still propagates, so a cancelled wait still ends as cancelled for the caller.

Apply sets its flag before it calls the conversion. If a conversion throws inside the series, the clean-up then skips it and goes on to the remaining symbols instead of hitting the same error again. If a conversion throws during the clean-up itself, that exception replaces the earlier one and the conversions after it do not run. I accept that, because swallowing the error would hide a real fault in the reel engine.

A second detail becomes more important once conversions can run at the moment of interruption. The current lambda reads _responseProvider.Current when it runs, not when the positions are read. If Current has moved on to another spin by then, the split icon lands in the wrong response. I read the response once at the start and use it both for FreeSpinSymbolFeatureActive and for the ViewReels write, so positions and target always belong together.

The public signature stays as it is. Slot401AfterStopIconAnimationWorker calls AnimateSplitSymbolsAsync(token), and that call still compiles and gets a Task. An empty or null feature dictionary still gives Task.CompletedTask, because no conversion is collected. Reading the positions and finding the active engine also stay in the non-async method, so a missing active engine still throws directly from the call.

AnimateScatSymbolsAsync needs no counterpart. Its actions start animations and play one sound, and none of them writes to the response, so an interruption leaves no data half changed. The comment at the top of the file does need a sentence about the early end, and the comment on the conversion has to say that it can also run outside the series. Otherwise both would describe only the uninterrupted case.

The remaining point to check is the thread. The clean-up runs in the continuation of the await, while the series runs its conversions from the frame pulse. Cancellation probably comes from the game's own thread, in which case drawables are touched where they are touched today. Sending the leftovers through the frame pulse again would avoid the question, but then a pulse that has stopped could leave the returned task waiting forever, which is worse for a cancelled call.

A test should pin down the two-pair example with a cancellation during the second pause. It should check that both ViewReels cells hold the split icon id when the task ends, that the task still reports the cancellation if it does so today, and that each drawable is set exactly once. A second case should cancel the token before the call and expect every position converted. A third should swap Current mid-sequence and expect the new response to stay untouched.

@@ -2,7 +2,8 @@
  * Plays the Slot401 special-symbol animations on the active reel engine, using feature positions
  * from the current spin response. Split symbols animate one after another, each with its sound and
  * a pause, and are then redrawn and recorded in the response's ViewReels as the free-spin split
- * icon. Scatter symbols all animate at once with a single sound and a fixed hold. Both methods run
+ * icon. If that sequence ends early, the symbols it did not reach are converted without animation.
+ * Scatter symbols all animate at once with a single sound and a fixed hold. Both methods run
  * their actions through the frame pulse with the caller's token, and they return a completed task
  * when there is nothing to animate.
  */
@@ -63,11 +64,20 @@
         _iconSplitting14SoundNode = new Lazy<SoundPlayerNode>(() => slotSceneProvider.SoundScene.FindById<ControlNode>(IconSplitting14SoundControlNode).ExtractSound());
     }
 
+    /// <summary>
+    /// Splits the symbols of the current response one after another. Cancelling the token ends the
+    /// sequence, but every symbol is still converted to the split icon before the returned task ends.
+    /// </summary>
     public Task AnimateSplitSymbolsAsync(CancellationToken token)
     {
         var animationActions = new List<AbstractIntervalAction>();
 
-        var splitEntityPosition = _responseProvider.Current.FreeSpinSymbolFeatureActive;
+        var splitConversions = new List<SplitConversion>();
+
+        // The response is read once: a conversion that runs late must still write to the response
+        // its position came from, even if Current has moved on to another spin.
+        var response = _responseProvider.Current;
+        var splitEntityPosition = response.FreeSpinSymbolFeatureActive;
         // First throws if no reel engine is active.
         var reelEngine = _multiReelEngine.ReelEngines.First(x => x.Active);
 
@@ -81,29 +91,53 @@
                 new FuncIntervalAction(() => _iconSplitting14SoundNode.Value.PlaySound()),
                 new DelayAction(SplitAnimationDelay)
             );
-            // Runs after the split animation and sets both the entity's drawable and the
-            // response's ViewReels cell to the split icon id, so the screen and later logic that
-            // reads ViewReels agree.
-            var convertScatterAction = new FuncIntervalAction(() =>
+            // Sets both the entity's drawable and the response's ViewReels cell to the split icon
+            // id, so the screen and later logic that reads ViewReels agree. It normally runs after
+            // the split animation; PlaySplitSequenceAsync runs it if the sequence ends early.
+            var splitConversion = new SplitConversion(() =>
                 {
                     splitEntity.Set(reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex),
                         _mainConfig.Icons.FreeSpinSplitIconId);
-                    _responseProvider.Current.ViewReels[splitEntityPositionInfo.Key][splitEntityPositionInfo.Value]
+                    response.ViewReels[splitEntityPositionInfo.Key][splitEntityPositionInfo.Value]
                         = _mainConfig.Icons.FreeSpinSplitIconId;
                 }
             );
 
             animationActions.Add(splitAnimationAction);
-            animationActions.Add(convertScatterAction);
+            animationActions.Add(new FuncIntervalAction(() => splitConversion.Apply()));
+            splitConversions.Add(splitConversion);
         }
 
         // SeriesAction makes the symbols split one at a time: each animation and its conversion
         // finish before the next symbol starts.
         var startActionSafeAsync = new SeriesAction(animationActions);
 
-        return animationActions.Any()
-            ? _framePulse.StartActionSafeAsync(startActionSafeAsync, token).WithCancellation(token)
+        return splitConversions.Any()
+            ? PlaySplitSequenceAsync(startActionSafeAsync, splitConversions, token)
             : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Plays the split sequence and then applies every conversion it did not reach, whether the
+    /// sequence completes, is cancelled or fails. Cancellation and errors still reach the caller.
+    /// </summary>
+    private async Task PlaySplitSequenceAsync(
+        SeriesAction splitSequence,
+        IReadOnlyList<SplitConversion> splitConversions,
+        CancellationToken token)
+    {
+        try
+        {
+            await _framePulse.StartActionSafeAsync(splitSequence, token).WithCancellation(token);
+        }
+        finally
+        {
+            // Does nothing for the symbols that the sequence has already converted.
+            foreach (var splitConversion in splitConversions)
+            {
+                splitConversion.Apply();
+            }
+        }
     }
 
     public Task AnimateScatSymbolsAsync(CancellationToken token)
@@ -139,4 +173,31 @@
 
         return animationActions.Any() ? _framePulse.StartActionSafeAsync(startActionSafeAsync, token).WithCancellation(token) : Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The switch of one split symbol to the split icon. Both the sequence and the clean-up after
+    /// it can request the switch, and only the first request takes effect.
+    /// </summary>
+    private sealed class SplitConversion
+    {
+        private readonly System.Action _convert;
+        private bool _isApplied;
+
+        public SplitConversion(System.Action convert)
+        {
+            _convert = convert;
+        }
+
+        public void Apply()
+        {
+            if (_isApplied)
+            {
+                return;
+            }
+
+            // Set before the call, so a conversion that throws is not attempted a second time.
+            _isApplied = true;
+            _convert();
+        }
+    }
 }
